When a menu test fails, the message usually says too little to act on. If a page name is mistyped or missing from the scene, the test dies with a bare LINQ "no matching element" error that names neither the page nor the pages that exist. The open-pages helper drops the last two pages without checking that they really are the welcome popup and the unlock-all offer. Several bool checks report only True against False, and a throwing button press gives no row context. Failures should say which page, button or pref values were involved.

The tests reach scene pages through two helpers. `Page` calls `First` on `Program.pages` with a name match. If nothing matches, LINQ throws its generic InvalidOperationException about a sequence with no matching element. That message does not say which name was asked for or which pages the scene actually built, so a typo in an InlineData row or a renamed page looks the same as a broken scene. I want `Page` to look the name up with `FirstOrDefault` and, when nothing is found, throw an ArgumentException that quotes the requested name and lists every page name in `Program.pages`. For example, `Page ("shop")` today gives only the LINQ text. With the new lines it reports that there is no page named "shop" and prints the real names, where "store" would stand out at once. The exception type changes from InvalidOperationException to ArgumentException. Only these tests call the helper, and ArgumentException fits a bad name argument.

`Open` is the other helper, and it carries an unchecked assumption. Its comment says the welcome popup and the unlock-all offer are last in the list, and it uses `SkipLast (2)` on that basis. If the scene ever orders its pages differently, `Open` would quietly hide two other pages. Every assertion on the open pages would then compare against a wrong picture, and nothing would point at the cause. So `Open` should first take the last two names, sort them ordinally, and require exactly "unlockAll" and "welcome". Otherwise it throws an InvalidOperationException naming what it found. I compare a sorted pair rather than a fixed order because the comment does not promise which of the two comes last. Ordinal sorting puts "unlockAll" before "welcome", since 'u' sorts before 'w'. When the list is as the comment describes, the returned string is built exactly as before, so every existing expectation holds.

A different approach would be to filter those two pages out by name wherever they appear. That changes what `Open` returns if a page were ever added after them, and it hides the assumption instead of stating it. Failing loudly keeps the helper's contract visible, and its comment needs a sentence saying so.

In `EntryUpkeep` the unlock-all check is an `Assert.Equal` on two bools. A failing row reports only an expected and an actual bool. It does not say which of the four rows failed in a way that ties back to the prefs behind the rule the summary describes. I want to express the same comparison through `Assert.True` with a user message that states whether the page should be shown or hidden, along with the AllbikesDone string and both world values. For the row ("true", 20, 14, true), a failure would read that the unlockAll page should be shown with AllbikesDone "true", world A 20, world B 14. The condition is the same equality, so the check is exactly as strict as before.

`ButtonsAndBackKey` runs sixteen rows through `Program.Press`. If a press throws, for example because a row names a button that `Press` does not know, the exception carries nothing about which page was opened or which button was meant. I want to catch anything thrown by the press and rethrow an InvalidOperationException naming the button and the page, keeping the original as the inner exception so its stack and text survive.

The final `isMenuOpen` check in the same test has the same bool-only problem as the unlock-all check. It should also become an `Assert.True` on the same equality, with a message giving the button, the page, the expected open pages and whether the menu should count as open. The preceding `Assert.Equal` on the open-pages string already shows both strings, so I leave it alone.

Nothing here loosens a check. Each assertion keeps its condition, and the helpers return the same values on a well-formed scene. The new failure paths in `Page` and `Open` only fire in cases that were already failures, or in silent mis-skips that should have been. `FirstOrDefault` and `TakeLast` come from System.Linq, which the file already imports, and the exception types come from System, which is also imported. No new import is needed.

@@ -33,10 +33,23 @@
 		PlayerLoop.Run (seconds);
 	}
 
-	static GameObject Page(string name) => Program.pages.First (p => p.name == name);
-
-	// Less the welcome popup and the unlock-all offer, last in the list.
-	static string Open() => string.Join (" ", Program.pages.SkipLast (2).Where (p => p.activeSelf).Select (p => p.name));
+	static GameObject Page(string name)
+	{
+		GameObject page = Program.pages.FirstOrDefault (p => p.name == name);
+		if (page == null)
+			throw new ArgumentException ($"No page named \"{name}\"; the scene has: {string.Join (", ", Program.pages.Select (p => p.name))}", nameof (name));
+		return page;
+	}
+
+	// Less the welcome popup and the unlock-all offer, last in the list. Throws if the list no
+	// longer ends with those two, rather than quietly leaving out two other pages.
+	static string Open()
+	{
+		string[] skipped = Program.pages.TakeLast (2).Select (p => p.name).OrderBy (n => n, StringComparer.Ordinal).ToArray ();
+		if (!skipped.SequenceEqual (new[] { "unlockAll", "welcome" }))
+			throw new InvalidOperationException ($"Expected the pages to end with welcome and unlockAll, found: {string.Join (", ", skipped)}");
+		return string.Join (" ", Program.pages.SkipLast (2).Where (p => p.activeSelf).Select (p => p.name));
+	}
 
 	static int Coins() => PlayerPrefs.GetInt (PlayerPrefManager.totalCoinsHave);
 
@@ -74,7 +87,8 @@
 		Screen.sleepTimeout = 0;
 		MainView.nowinTestMode = true;
 		Play (0.1f);
-		Assert.Equal (unlockAllShown, Page ("unlockAll").activeSelf);
+		Assert.True (unlockAllShown == Page ("unlockAll").activeSelf,
+			$"unlockAll page should be {(unlockAllShown ? "shown" : "hidden")} with AllbikesDone \"{allBikes}\", world A {worldA}, world B {worldB}");
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.False (MainView.nowinTestMode);
 		// Bikes are seeded 1,1,0 and expected back as 0,1,0,1; the default of 5 would show for any
@@ -184,9 +198,17 @@
 		Play ();
 		menu.Close ();
 		Page (page).SetActive (true);
-		Program.Press (m, button);
+		try
+		{
+			Program.Press (m, button);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException ($"Pressing {button} with the {page} page open threw", e);
+		}
 		Assert.Equal (open, Open ());
-		Assert.Equal (open.StartsWith ("menu"), menu.isMenuOpen ());
+		Assert.True (open.StartsWith ("menu") == menu.isMenuOpen (),
+			$"After {button} on {page} with \"{open}\" open, isMenuOpen should be {open.StartsWith ("menu")}");
 	}
 
 	[Fact]
